The planet selection screen assumes a fixed layout of the system database that the database itself does not enforce: exactly twelve systems with ids 1 to 12, four systems per galaxy, and three galaxies. If the database holds a different number of galaxies, or galaxies with a different number of systems, the screen misbehaves. Swipes stop early or run past the end, the right arrow hides on the wrong galaxy, and scrolling to a saved or swiped-to system highlights the wrong marker and can even load a different system. Swipe limits, arrow visibility and marker selection should follow the galaxies that were actually built from the database.

Three spots in the panel hard-code the shape of the galaxy data, and each is wrong as soon as that shape differs. OnSwipeEnd allows a right swipe only while the current system id is above 1. It allows a left swipe only while the id is below 12. It then steps the id by one. UpdateArrowButtons treats galaxy index 2 as the last galaxy. OnScrollComplete turns a system id into a marker slot with (_systemId - 1) % 4, which means four systems per galaxy with ids running in order.

GalaxyInfos already holds the real layout. InitGalaxyInfos fills it from the system database, and every GalaxyInfo has its own SystemData list and NumSystems. ScrollToSystem even walks that structure and finds the galaxy index and the system's position _j inside it. It then throws _j away, and OnScrollComplete works the slot out again from the id.

The slot calculation is the worst of the three, because it feeds OnSystemChanged in the non-init branch. Suppose the galaxies held three systems each with ids in order, and the player swipes to system 6. ScrollToSystem finds it in galaxy 1 at position 2. OnScrollComplete computes (6 - 1) % 4 = 1. OnSystemChanged then reads SystemData[1] of galaxy 1, which is system 5. The wrong marker lights up and PlanetSystem.ChangeSystem loads system 5 instead of 6. In the init branch the marker is wrong but PlanetSystem.Init still gets the right id. With the new code, OnScrollComplete receives position 2 directly, so marker 2 is activated and system 6 is loaded.

I want ScrollToSystem to pass the position it already found into OnScrollComplete instead of keeping a second formula. I copy _j into a local before building the lambda. The scan returns right after the call, so the loop variable would not change anyway, but the copy makes the capture obviously safe. The comment about four systems per galaxy becomes false and goes away.

For swiping, I could simply replace 1 and 12 with the first and last ids in GalaxyInfos and keep the plus or minus one step. That still assumes the ids are contiguous. A small private helper that lists every system id in galaxy order and returns the neighbour of the current one in a given direction handles both cases. It returns -1 when there is no neighbour, or when the current id is not in the list. I check IndexOf for a miss before adding the step, because otherwise a miss (-1) plus one would quietly land on the first system. System ids start at 1 in this data, so -1 cannot clash with a real id. ScrollToSystem still refuses systems that need more stars than the player has earned, so swiping onto a locked neighbour does nothing, exactly as before.

UpdateArrowButtons should compare ActiveGalaxy against GalaxyInfos.Count - 1. It is reached through OnGalaxyChanged, and Awake calls OnGalaxyChanged(0) before InitGalaxyInfos runs. That first call does not update the arrows, because ActiveGalaxy is already 0. Still, the scroll snap's selection event could in principle fire before the list exists, so I fall back to index 0 as the last galaxy when GalaxyInfos is null instead of dereferencing it.

With today's data I expect nothing visible to change. If the database holds three galaxies of four systems with ids 1 to 12 in order, a right swipe from system 1 and a left swipe from system 12 are still ignored. The right arrow still hides on galaxy index 2, and system 6 still maps to galaxy 1, slot 1. OnScrollComplete is private, so changing its parameters affects no caller elsewhere. Callers only reach public members such as the labels, ActiveGalaxy and the fade methods, and those stay untouched.

A test should build galaxies with an uneven number of systems and pin down three things. Scrolling to a system in a later galaxy must activate the marker at its real position and load that system's id. A left swipe on the last system and a right swipe on the first must be ignored. The right arrow must stay visible on every galaxy except the last one in GalaxyInfos. A second case with the current four-per-galaxy data should confirm that the old behaviour is kept.

@@ -246,16 +246,34 @@
 
 			if(_gesture.swipe.Equals(EasyTouch.SwipeDirection.Right))
 			{
-				// Swiping right moves to the previous system. System ids run from 1 to 12, and
-				// swipes beyond either end are ignored.
-				if(PlanetSystem.SystemData.Id <= 1) return;
-				ScrollToSystem(PlanetSystem.SystemData.Id - 1, false);
+				// Swiping right moves to the previous system and swiping left to the next one, in the
+				// order the galaxies list them. Swipes beyond either end are ignored.
+				var _previousId = GetNeighbourSystemId(PlanetSystem.SystemData.Id, -1);
+				if(_previousId < 0) return;
+				ScrollToSystem(_previousId, false);
 			}
 			else if(_gesture.swipe.Equals(EasyTouch.SwipeDirection.Left))
 			{
-				if(PlanetSystem.SystemData.Id >= 12) return;
-				ScrollToSystem(PlanetSystem.SystemData.Id + 1, false);
-			}
+				var _nextId = GetNeighbourSystemId(PlanetSystem.SystemData.Id, 1);
+				if(_nextId < 0) return;
+				ScrollToSystem(_nextId, false);
+			}
+		}
+
+		/// returns the id of the system _step places away from the given one in galaxy order, or -1 if there is none
+		private int GetNeighbourSystemId(int _systemId, int _step)
+		{
+			var _ids = new List<int>();
+			foreach(var _galaxyInfo in GalaxyInfos)
+				for(var _i = 0; _i < _galaxyInfo.NumSystems; _i++)
+					_ids.Add(_galaxyInfo.SystemData[_i].Id);
+
+			var _index = _ids.IndexOf(_systemId);
+			if(_index < 0) return -1;
+
+			_index += _step;
+			if(_index < 0 || _index >= _ids.Count) return -1;
+			return _ids[_index];
 		}
 
 		/// updates num of stars the player has
@@ -782,7 +800,9 @@
 					if(_galaxyInfo.SystemData[_j].Stars > _playerData.NumStarsEarned) return;
 
 					// scroll down to row
-					m_scrollRectSnap.ScrollTo(_galaxyId, () => OnScrollComplete(_systemId, _init));
+					// The position inside the galaxy is passed on, so the marker matches the galaxy's own layout.
+					var _systemIndex = _j;
+					m_scrollRectSnap.ScrollTo(_galaxyId, () => OnScrollComplete(_systemId, _systemIndex, _init));
 					return;
 				}
 			}
@@ -792,10 +812,10 @@
 		{
 			SystemArrowLeft.DOFade(ActiveGalaxy != 0 ? 1f : 0f, 0.25f);
 			SystemArrowLeft.GetComponent<Button>().interactable = (ActiveGalaxy != 0);
-			// Galaxy index 2 is treated as the last one, so the right arrow is hidden and disabled
-			// there.
-			SystemArrowRight.DOFade(ActiveGalaxy != 2 ? 1f : 0f, 0.25f);
-			SystemArrowRight.GetComponent<Button>().interactable = (ActiveGalaxy != 2);
+			// The right arrow is hidden and disabled on the last galaxy built from the database.
+			var _lastGalaxy = GalaxyInfos != null ? GalaxyInfos.Count - 1 : 0;
+			SystemArrowRight.DOFade(ActiveGalaxy != _lastGalaxy ? 1f : 0f, 0.25f);
+			SystemArrowRight.GetComponent<Button>().interactable = (ActiveGalaxy != _lastGalaxy);
 		}
 
 		private static void TrackLevelStart()
@@ -814,7 +834,7 @@
 		}
 
 		/// post-processing of the galaxy change, updates the arrows, sfx, and initializes the system
-		private void OnScrollComplete(int _systemId, bool _init)
+		private void OnScrollComplete(int _systemId, int _systemIndex, bool _init)
 		{
 			if(ActiveGalaxy != m_oldGalaxy)
 			{
@@ -826,14 +846,13 @@
 
 			if(_init)
 			{
-				// Converts a 1-based system id to its slot in the galaxy item, four systems per
-				// galaxy. For example, system 6 maps to (6 - 1) % 4 = 1, the second marker.
-				GalaxyInfos[ActiveGalaxy].SelectionItem.ActivateMarker((_systemId - 1) % 4, true);
+				// _systemIndex is the position of the system inside its galaxy, as found by ScrollToSystem.
+				GalaxyInfos[ActiveGalaxy].SelectionItem.ActivateMarker(_systemIndex, true);
 				PlanetSystem.Init(_systemId);
 			}
 			else
 			{
-				OnSystemChanged((_systemId - 1) % 4, Vector3.zero);
+				OnSystemChanged(_systemIndex, Vector3.zero);
 			}
 		}
 
